The player task panel loses track when tasks change quickly. If new tasks are announced while the old one is still hiding, an older one can win and the newest may only turn up much later. Completing or rewording a task that is not on screen yet affects the old one. Hiding the panel does not stop a waiting task from popping up.

The panel should always end up on the most recently announced task, with its own wording and completion. Hiding should drop anything waiting and do nothing on a hidden panel. A panel deactivated halfway through hiding should come back without the old task.

The panel has one entry on screen and one flag, m_IsVisible, to describe itself. Show on a hidden panel sets the "Show" trigger, fills in the text and raises the flag. Show on a visible panel starts HideAndShowNewTask, which calls Hide, waits frame by frame until the flag drops, and then calls Show again with the text it carries. The flag only drops in OnHideAnimationEnded, so for the whole length of the hide animation the panel still claims to be visible.

That is fine for a single replacement and goes wrong with two. Suppose "A" is on screen, and "B" and then "C" are announced before the hide animation finishes. Both calls find m_IsVisible true, so both start a coroutine. When the animation ends, whichever resumes first, probably the one for "B", calls Show and raises the flag again. The one for "C" then sees a visible panel and keeps looping. The player reads "B" while the game is already at "C", and "C" only surfaces after the next hide, when it may be long out of date.

Completion has the same blind spot. With "A" visible, take Show("B") followed at once by MarkTaskAsDone(1f). The entry still holds "A", which is not empty, so "A" gets the check mark and a Hide is scheduled for one second later. If the animation is shorter than that, the coroutine calls Show("B"), which cancels the scheduled Hide and sets completed to false. "B" was finished before it appeared, yet it shows unchecked and nothing takes it away. WaitForInteractionState does call Show and later MarkTaskAsDone(1f), so an interaction completed quickly enough can run into this.

ReplaceText writes straight into the current entry, so during a handover it rewords the task that is leaving, and the coroutine then overwrites that with the text it was started with. Hide only sets a trigger, so it has no influence on a coroutine that is already waiting. The level events subscribed in OnEnable lead to HandleLevelEnded, which probably goes through Hide, and so a waiting task can still appear after the level is over.

The common cause is that the panel has three situations and only two values for them, and that the announced task lives in a coroutine argument nobody else can reach. I want a state with Hidden, Visible and Hiding, plus one field holding the task that waits, with its text, whether it is already completed, and the hide delay that came with the completion. Every public method can then decide whether it is talking about the waiting task or the one on screen.

I consider a queue of announcements, since the file already uses one for entries, but it does the wrong thing here. The comment on Show says it replaces the active text, and a task overview should tell the player what to do now. Playing "B" and then "C" would make the panel lag behind the game, so the latest announcement simply overwrites the waiting one. For "A", then "B" and "C" during the hide, the field holds "C" when the animation ends, "C" is shown, and "B" never appears.

Keeping the coroutine and adding a version counter would also fix the ordering, but completion, rewording and cancellation would still need somewhere to go. Once the waiting task is a field, Update can pick it up as soon as the state is Hidden. That also survives deactivation, where Unity stops coroutines. The visible moment is practically the same: the coroutine resumes at the end of a frame, after rendering, and Update runs at the start of the next one.

Starting a hide becomes a step of its own that acts only when the panel is Visible. At present every Hide sets the trigger, including on a panel that is already hiding or hidden. An animator trigger stays set until a transition consumes it, so depending on the controller a leftover "Hide" can take down the next task just after it appears. With the state check, "B" and "C" arriving during one hide produce one trigger, and hiding a hidden panel does nothing to the animator.

The public Hide clears the waiting task before it starts hiding, while Show stores its task and starts hiding without clearing. That separation matters, because Hide means the panel should end up empty and a replacement does not. Hide also has to keep its name and stay callable without arguments, since MarkTaskAsDone reaches it by name through Invoke. Show still cancels that delayed call first, so a delay belonging to an older task never reaches the new one.

MarkTaskAsDone checks the waiting task first. If there is one with a non-empty text, its completion and any positive delay are stored with it, and the method returns without touching the entry on screen. When Update shows the task, it clears the field, puts the text up unchecked and then calls MarkTaskAsDone with the stored delay, which now takes the ordinary path. In the example with "A", "B" and MarkTaskAsDone(1f), "A" leaves as it was, "B" appears checked, and the one second counts from the moment "B" is shown. A call without a delay does not erase a positive one given earlier.

There is a short gap after OnHideAnimationEnded in which the state is Hidden and a task still waits for Update. If Show is called right then, it clears the waiting task and presents its own text directly, so the older one cannot come back over it. MarkTaskAsDone and ReplaceText in that gap still reach the waiting task, and Hide drops it.

Deactivating the panel needs care as well. With the usual animator settings, a hide animation cut short that way never reaches its event. Today the flag stays true and OnEnable plays "Show" for the task that was on its way out. OnEnable should instead treat an interrupted hide as finished, clear the text and let Update show whatever waits. A panel that was simply Visible still gets its "Show" trigger on return. Toggling only the component while the animator keeps running could finish the hide early, but I take that to be unusual for this panel.

The ordinary sequences have to stay as they are. Showing a task, marking it done with a one second delay and announcing another is a sequence the rule tests go through. Under the new lines the second Show still cancels the delayed hide, still sets the "Hide" trigger at once and still presents the new text unchecked after the hide ends. Showing on a hidden panel is immediate, as before, and the signatures do not change.

A test should pin down the cases that differ. With one task visible and two more announced, signalling the end of the hide and running an update should give the last text, and a further hide should bring nothing back. Completing a waiting task should leave the old entry unchecked and show the new one checked. Calling Hide while a task waits should leave the panel empty after the animation, and deactivating the panel during a hide and activating it again should not bring back the old task.

@@ -28,6 +28,32 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// What the panel is doing on screen.
+		/// </summary>
+		private enum PanelState
+		{
+			// Off screen; a task can be shown right away.
+			Hidden,
+			// On screen with the current task.
+			Visible,
+			// The hide animation plays; OnHideAnimationEnded ends this state.
+			Hiding
+		}
+
+		/// <summary>
+		/// A task announced while the panel still has to hide the one before it.
+		/// </summary>
+		private class PendingTask
+		{
+			public string Text;
+			public bool Completed;
+			// Counted from the moment the task is shown; no hiding if not positive.
+			public float HideAfterSeconds = -1;
+		}
+		#endregion
+
 		private void Awake()
 		{
 			// The first instance wins; later ones keep working but are not reachable through
@@ -43,9 +69,15 @@
 		}
 		private void OnEnable()
 		{
+			// Deactivating the panel cuts the hide animation short and its event never arrives, so
+			// the hide counts as finished here.
+			if (m_State == PanelState.Hiding)
+			{
+				FinishHiding();
+			}
 			if (m_Animator != null)
 			{
-				if (m_IsVisible)
+				if (m_State == PanelState.Visible)
 				{
 					m_Animator.SetTrigger("Show");
 				}
@@ -64,6 +96,11 @@
 		#region Update methods
 		private void Update()
 		{
+			// A task announced during the hide is shown as soon as the panel is off screen.
+			if (m_State == PanelState.Hidden && m_PendingTask != null)
+			{
+				ShowPendingTask();
+			}
 			// Queued entries are inserted one at a time, with at least one second between them.
 			if (!m_AddAnimationActive && m_TaskQueue.Count > 0)
 			{
@@ -82,40 +119,62 @@
 
 		#region methods
 		/// <summary>
-		/// Show this panel if not active, otherwise replaces the current active text
+		/// Show this panel if not active, otherwise hides the current task and shows the new one
+		/// afterwards. Of several tasks announced during the hide only the latest is shown.
 		/// </summary>
 		/// <param name="in_Text">new player task text</param>
 		public void Show(string in_Text)
 		{
 			// The delayed hide of a task done before must not hide this one.
 			CancelInvoke("Hide");
-			if (!m_IsVisible)
-			{
-				m_Animator.SetTrigger("Show");
+			if (m_State == PanelState.Hidden)
+			{
+				// A task still waiting is older than this one and must not replace it later.
+				m_PendingTask = null;
+				Present(in_Text);
+			}
+			else
+			{
+				m_PendingTask = new PendingTask { Text = in_Text };
+				BeginHiding();
+			}
+		}
+
+		/// <summary>
+		/// Changes the text of the latest task, whether it is on screen or still waiting
+		/// </summary>
+		/// <param name="in_Text">replacement text</param>
+		public void ReplaceText(string in_Text)
+		{
+			if (m_PendingTask != null)
+			{
+				m_PendingTask.Text = in_Text;
+			}
+			else if (m_CurrentTask != null)
+			{
 				m_CurrentTask.text = in_Text;
-				m_CurrentTask.completed = false;
-				m_IsVisible = true;
-			}
-			else
-			{
-				StartCoroutine(HideAndShowNewTask(in_Text));
-			}
-		}
-
-		public void ReplaceText(string in_Text)
-		{
-			if (m_CurrentTask != null)
-			{
-				m_CurrentTask.text = in_Text;
-			}
-		}
-
-		/// <summary>
-		/// Marks the current task as completed and optionally hides the panel afterwards
+			}
+		}
+
+		/// <summary>
+		/// Marks the latest task as completed and optionally hides the panel afterwards
 		/// </summary>
 		/// <param name="in_HideAfterSeconds">delay before hiding; no hiding if not positive</param>
 		public void MarkTaskAsDone(float in_HideAfterSeconds = -1)
 		{			
+			if (m_PendingTask != null)
+			{
+				// The latest task is not on screen yet, so its completion waits along with it.
+				if (!string.IsNullOrEmpty(m_PendingTask.Text))
+				{
+					m_PendingTask.Completed = true;
+					if (in_HideAfterSeconds > 0)
+					{
+						m_PendingTask.HideAfterSeconds = in_HideAfterSeconds;
+					}
+				}
+				return;
+			}
 			// An empty entry means no task is showing, so there is nothing to check off.
 			if (!string.IsNullOrEmpty(m_CurrentTask.text))
 			{
@@ -130,29 +189,56 @@
 		}
 
 		/// <summary>
-		/// Hides this panel immediately.
+		/// Hides this panel immediately and drops a task still waiting to be shown.
 		/// </summary>
 		public void Hide()
 		{
+			m_PendingTask = null;
+			BeginHiding();
+		}
+
+		#endregion
+
+		#region private methods
+
+		//--Panel state
+		private void Present(string in_Text)
+		{
+			m_Animator.SetTrigger("Show");
+			m_CurrentTask.text = in_Text;
+			m_CurrentTask.completed = false;
+			m_State = PanelState.Visible;
+		}
+		private void ShowPendingTask()
+		{
+			PendingTask task = m_PendingTask;
+			// Cleared first so that MarkTaskAsDone below reaches the entry on screen.
+			m_PendingTask = null;
+			Present(task.Text);
+			if (task.Completed)
+			{
+				MarkTaskAsDone(task.HideAfterSeconds);
+			}
+		}
+		private void BeginHiding()
+		{
+			// A trigger set while the panel is hiding or hidden would stay set and could hide the
+			// next task.
+			if (m_State != PanelState.Visible)
+			{
+				return;
+			}
 			m_Animator.SetTrigger("Hide");
-		}
-
-		#endregion
-
-		#region private methods
+			m_State = PanelState.Hiding;
+		}
+		private void FinishHiding()
+		{
+			m_State = PanelState.Hidden;
+			// Clearing the text keeps MarkTaskAsDone from checking off a hidden task.
+			m_CurrentTask.text = string.Empty;
+		}
 
 		//--Animation methods
-		private IEnumerator HideAndShowNewTask(string in_Text)
-		{
-			Hide();
-			// Waits for the hide animation to call OnHideAnimationEnded; without that event this
-			// loop never ends.
-			while(m_IsVisible)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			Show(in_Text);
-		}
 		private IEnumerator AnimateInsertTask(PlayerTaskEntryController in_Task)
 		{
 			m_AddAnimationActive = true;
@@ -192,10 +278,8 @@
 		{
 			try
 			{
-				// Called from the hide animation; clearing the text keeps MarkTaskAsDone from
-				// checking off a hidden task.
-				m_IsVisible = false;
-				m_CurrentTask.text = string.Empty;
+				// Called from the hide animation; the next Update shows a waiting task.
+				FinishHiding();
 			}
 			catch (System.Exception e)
 			{
@@ -224,6 +308,8 @@
 		private Animator m_Animator;
 		private bool m_AddAnimationActive;
 		private PlayerTaskEntryController m_CurrentTask;
-		private bool m_IsVisible;
+		private PanelState m_State = PanelState.Hidden;
+		// The latest task announced while the panel was not free to show it, or null.
+		private PendingTask m_PendingTask;
 	}
 }
